A world's level range is stored as a bare From/To pair, and nothing in the settings class says whether a given level belongs to a world. The comment on Range says the two ends may come in either order ("to 0 from 2 = all from 0 to 2"). So every piece of code that picks a world for a level has to rebuild the same order-aware, inclusive comparison, and a plain From <= level <= To check quietly fails for reversed ranges. The settings should answer this themselves: whether a level falls in a world's range in either order, and which world of a set covers a level.

Today `WorldType.Range` is a `CreateCountPart`, which holds only two public ints, `From` and `To`. The comment above `Range` says that a world covers the levels "From - To" and that "to 0 from 2 = all from 0 to 2". Neither class has any behaviour, so the only way to use the range is for a caller to read the two ints and compare. The generator holds a `WorldType[] Worlds` array and the tests loop over it, so choosing a world for a level is an everyday need. The logic for it lives nowhere near the data it depends on.

The weakness is that the comment allows reversed ranges, but the data gives no help with them. A caller that writes `level >= Range.From && level <= Range.To` is correct for `{ From = 3, To = 6 }` and wrong for a range entered as `{ From = 2, To = 0 }`. In the reversed case it returns false for 0, 1 and 2, although the comment says all three belong. The inclusive ends are also only implied by the wording "from 0 to 2". I want both rules stated once, in code, next to the fields.

I put the basic arithmetic on `CreateCountPart` itself, because it is the type that knows what a range is. It gets read-only `Min` and `Max` properties built from `Math.Min` and `Math.Max` over `From` and `To`, and a `Contains(int value)` that is true when the value lies between `Min` and `Max` with both ends included. Using properties rather than extra fields matters here. The class is `[Serializable]` and edited in the Inspector, and only fields, not properties, take part in that. The serialised shape stays exactly `From` and `To`, and saved scenes and prefabs load as before. `System` is already imported, so `Math` needs no new using.

On `WorldType` I add `ContainsLevel(int level)`, which hands off to `Range.Contains`. It returns false when `Range` is null. The Inspector always fills a serialised class field, but a `WorldType` built with `new WorldType { ... }` in code can leave `Range` out. In that case "this world covers no level" is a safer answer than a NullReferenceException in the middle of level generation.

I also add a static `FindForLevel(WorldType[] worlds, int level)` that returns the first world whose range contains the level, or null. One could instead leave the loop to the generator. But the question "which world is level n in" is exactly what the `From`/`To` pair exists for, and a single definition keeps every caller resolving overlaps the same way. The rule is array order, first match wins. That is simple to predict and matches how worlds are laid out in the Inspector list. The method skips null entries and treats a null array as empty, again returning null rather than throwing. The caller decides what an uncovered level means.

Another choice would be to normalise the range, swapping `From` and `To` when they are reversed, at some hook such as `OnValidate`. That would rewrite data the designer typed, and this plain serialisable class has no such hook. It would also still leave every caller to write its own comparison. Computing `Min` and `Max` on read keeps the stored values as entered and removes the order question at its root. I also leave `currentRange` alone. Its meaning is not described anywhere in these lines, and the new lookup does not depend on it.

Worked examples. With `{ From = 3, To = 6 }`, `Min` is 3 and `Max` is 6. `ContainsLevel(3)` and `ContainsLevel(6)` are true, and `ContainsLevel(2)` and `ContainsLevel(7)` are false. That is the same as the naive check, so well-ordered ranges behave as they would today. With `{ From = 2, To = 0 }` the present naive comparison gives false for level 1. The new `Contains` sees `Min` 0 and `Max` 2 and gives true, as the comment promises.

For lookup, take an array whose first world has range `{ From = 3, To = 6 }` and whose second has `{ From = 2, To = 4 }`. These are the kind of overlapping ranges the example scene sets up. Level 5 resolves to the first world and level 2 to the second. Level 3 lies in both and resolves to the first, because it comes earlier. Level 7 resolves to null. The overlap rule is the point most worth pinning in a test, along with the reversed range and the two inclusive ends.

Nothing else in the program has to change. Every existing field keeps its name, type and default. The tests that compare `StartFog`, `EndFog` and `DayFog` against render settings still read the same fields, and `new CreateCountPart { From = 3, To = 6 }` still compiles, because only members were added. Existing range checks elsewhere probably still use their own comparisons. They can move to `ContainsLevel` or `FindForLevel` later, and that is outside this file.

The comments need to follow. The summary on `Range` gains a line saying that the order of the ends does not matter and pointing to `ContainsLevel`. The summary on `CreateCountPart` now describes an inclusive range whose ends may be swapped, not just "a pair of ints". The file header, which lists what the settings cover, mentions that a world can now report whether it covers a level and that a set of worlds can be searched by level.

@@ -2,7 +2,8 @@
  * Serializable settings for one world, edited in the Inspector. They cover the world's name, a
  * From/To range, day and night fog colours with fog start and end distances, and the start,
  * generated and end prefabs. They also hold the obstacle prefabs, the storm flag and an
- * atmospheric obstacle with its chance.
+ * atmospheric obstacle with its chance. A world can tell whether a level lies in its From/To
+ * range, and a set of worlds can be searched for the one covering a level.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
     ///2. To World 
     ///World 1 : From - To
     ///to 0 from 2 = all from 0 to 2
+    ///From and To may be given in either order; use ContainsLevel to test a level against it
     /// </summary>
     public CreateCountPart Range;
     /// <summary>
@@ -86,15 +88,65 @@
     public GameObject[] Koche;
     public GameObject[] Others;
     public GameObject[] OthersLabeKhiabon;
+
+    /// <summary>
+    /// True if level lies inside Range, both ends included, whichever of From and To is larger.
+    /// A world without a Range contains no level.
+    /// </summary>
+    public bool ContainsLevel(int level)
+    {
+        return Range != null && Range.Contains(level);
+    }
+
+    /// <summary>
+    /// First world in worlds whose Range contains level, or null if none does.
+    /// Worlds earlier in the array win when ranges overlap.
+    /// </summary>
+    public static WorldType FindForLevel(WorldType[] worlds, int level)
+    {
+        if (worlds == null)
+            return null;
+        foreach (WorldType world in worlds)
+        {
+            if (world != null && world.ContainsLevel(level))
+                return world;
+        }
+        return null;
+    }
 }
 
 /// <summary>
-/// A pair of ints; being Serializable, it shows as nested From and To fields wherever it is
-/// declared, such as WorldType.Range.
+/// An inclusive range of ints; being Serializable, it shows as nested From and To fields wherever
+/// it is declared, such as WorldType.Range. From and To may be swapped: Min and Max always give
+/// the lower and upper end, and only From and To are serialized.
 /// </summary>
 [Serializable]
 public class CreateCountPart
 {
     public int From;
     public int To;
+
+    /// <summary>
+    /// The smaller of From and To.
+    /// </summary>
+    public int Min
+    {
+        get { return Math.Min(From, To); }
+    }
+
+    /// <summary>
+    /// The larger of From and To.
+    /// </summary>
+    public int Max
+    {
+        get { return Math.Max(From, To); }
+    }
+
+    /// <summary>
+    /// True if value lies between Min and Max, both included.
+    /// </summary>
+    public bool Contains(int value)
+    {
+        return value >= Min && value <= Max;
+    }
 }
